When the proxy is misused or a plug-in misbehaves, the errors say almost nothing. A class name that cannot be resolved, or that does not implement IOperator, is dropped silently; later Initialize and Calculate throw a bare NullReferenceException. Calling Calculate before Initialize gives the same message. A repeated parameter name gets the dictionary's generic duplicate-key text. A wrong primitive count does not say what was expected. A null shape or a line without a pen fails deep inside conversion. Each failure should say what went wrong and with which value, so chart integrators can fix their setup without a debugger. Exception types should stay as they are, except where a clearer argument or operator error replaces a null dereference.

Today Create resolves the class with Type.GetType and, when the type is null or the created instance is not an IOperator, leaves _operator null and says nothing. The comment above that code admits that Initialize and Calculate "then throw". They do, but with new NullReferenceException() and no message. The person looking at that exception cannot tell whether the class name was misspelled, whether its assembly could not be loaded, whether the type is not an operator at all, or whether Create was never called. That is the core weakness. The information exists at the moment Create runs and is thrown away.

I want to keep that information. Create will record a reason in a new private string field, and the two guards will build their exception from it. I keep the exception type NullReferenceException on purpose. Callers may already catch it, and the guards throw exactly that today. Only the message gets richer. A small private helper, operatorMissing, takes the name of the calling method and composes the text. It uses the recorded reason, or "Create has not been called" when there is none, so Initialize and Calculate share one wording instead of duplicating it.

In Create, the resolution now takes two branches. If Type.GetType returns null, the reason names the class string as passed and points at the assembly-qualified name and at loading of its assembly, which is what the resolve handler is there to help with. If the type resolves, I still call Activator.CreateInstance exactly as before and cast with as. So constructor side effects and constructor exceptions, such as MissingMethodException or TargetInvocationException, behave as they do now. Only when the cast yields null do I record that the class does not implement IOperator, naming it by its assembly-qualified name. I considered checking IsAssignableFrom before instantiating. That would skip the constructor for non-operator types and change which exceptions escape, so I keep the current order. The field is reset to null at the top of the try, so a successful Create after a failed one leaves no stale reason. The comment above the branch is updated, because it now also says that the reason is kept.

Dispose nulls _operator. Afterwards a Calculate call would again hit the operator guard. Dispose therefore records "The operator proxy has been disposed" as the reason, and the message after disposal says exactly that instead of blaming Create. This is not a new guard; it only makes the existing one explain itself.

Calculate has a second silent failure. After a successful Create, _state stays null until Initialize runs, and Create with an existing operator also sets it to null. _state.AddInput then dereferences null and the runtime raises a NullReferenceException from inside Calculate. I make that explicit with a NullReferenceException whose message says Initialize must be called before Calculate. The type is the same as the one the runtime throws today.

The array arguments of Calculate are also unchecked. A null io_outputs currently fails with a NullReferenceException at io_outputs.Length when the history is not yet full. When it is full, it fails somewhere inside the operator. A null i_inputs goes straight into AddInput and probably fails there. Both become ArgumentNullException with the parameter name. The type changes here, but this is the case where a clear argument error should replace a null dereference, and no caller rightly passes null arrays. I deliberately leave i_inputsCount and i_outputsCount alone. Validating them against the arrays would be a stricter contract than the one callers rely on today.

Initialize builds its dictionary with Dictionary.Add, and its doc comment says so. A repeated name therefore surfaces as the framework's duplicate-key ArgumentException, which mentions neither the parameter name nor its position. I check ContainsKey first and throw an ArgumentException with paramName i_params, naming the duplicate and its index. For parameters History=5 and History=7, today's message is the generic duplicate-key text. The new message is "Parameter 'History' is given more than once (again at position 1)". The type stays ArgumentException. A null name already throws ArgumentNullException from Add. I keep that type, because it derives from ArgumentException and callers could catch the narrower one, but I give it a message with the position. A null i_params today fails with a NullReferenceException at i_params.Length. It becomes ArgumentNullException. The loop changes from foreach to an indexed for only so the messages can carry the position. The doc comment is rewritten, because the sentence about Dictionary.Add would become false.

GetCalculatedPrimitives already throws ArgumentException for a count mismatch, but with the fixed text "Unexpected primitive count". I keep the type and paramName and add both numbers. If the last Calculate reported 3 shapes and the caller passes 2, today's text gives no hint; the new one reads "Unexpected primitive count 2; the last Calculate reported 3". The existing test that passes count - 1 and expects ArgumentException still holds.

The same method writes into o_primitives without looking at it. A null array fails with a NullReferenceException, and a short array with an IndexOutOfRangeException. I only check these when the count is above zero. Today a caller with nothing to fetch can pass a null or empty array and nothing happens, and that must keep working. A null array with shapes pending becomes ArgumentNullException. An array shorter than the count becomes ArgumentException naming o_primitives and both sizes. A longer array is still accepted, as today, since only the first i_primitivesCount slots are written.

Inside the loop, _primitives[i].GetType() throws a bare NullReferenceException if the operator put a null into the list it was handed. That is a fault of the plug-in, not of the caller, so InvalidOperationException with the position fits better than an argument exception. The doc comment of the method is extended to name the short array and the null shape. The rule that unknown or derived shape types leave their slot untouched stays as it is, because the comment documents that as intended.

The conversion helpers are mostly defensive already. convertChartPosition handles null positions and null times. convertBorderPrimitive substitutes a PS_NULL pen when Pen is null. convertTextPrimitive works from colors. convertLinePrimitive, however, reads primitive.Pen.Color with no check. A line without a pen ends in a NullReferenceException from a static helper, several frames away from the operator that produced it. I considered drawing such a line with a null pen, the way borders are handled. But an invisible line is almost certainly a plug-in mistake, and silently hiding it is a behavior change, not better error reporting. So the helper throws InvalidOperationException saying the line has no pen, once the primitive type has been chosen.

A few edge cases need care. A failed Create followed by Dispose replaces the resolve reason with the disposal reason, which is accurate for the proxy's current state. A Create that succeeds after Dispose clears the field. A Create with a null class name still throws ArgumentNullException from Type.GetType, before anything is recorded; that is unchanged. The interpolated strings need nothing new: the file already uses nameof, so string interpolation is available, and no import is added.

Tests should pin down the following. Create with an unresolvable name followed by Initialize throws NullReferenceException whose message contains that name. Create with a type that does not implement IOperator produces a message naming that type. Calculate after Create but before Initialize throws NullReferenceException mentioning Initialize. Calling after Dispose mentions disposal. Duplicate parameter names give ArgumentException containing the name. GetCalculatedPrimitives with a short array throws ArgumentException, and with a zero count and a null array does not throw. An operator emitting a null shape, or a pen-less line, makes GetCalculatedPrimitives throw InvalidOperationException. The existing tests keep their current behavior: the SumOperator Create, the single History parameter, and the count - 1 check.

@@ -43,11 +43,22 @@
 
 			try
 			{
+				_createError = null;
+
 				Type type = Type.GetType( i_className );
 				// An unknown type, or one that does not implement IOperator, leaves _operator
-				// null, and Initialize and Calculate then throw.
-				if( type != null )
+				// null and records why, and Initialize and Calculate then throw with that reason.
+				if( type == null )
+				{
+					_createError = $"Operator class '{i_className}' could not be resolved; "
+						+ "check the assembly-qualified name and that its assembly can be loaded";
+				}
+				else
+				{
 					_operator = Activator.CreateInstance( type ) as IOperator;
+					if( _operator == null )
+						_createError = $"Class '{type.AssemblyQualifiedName}' does not implement {nameof( IOperator )}";
+				}
 			}
 			finally
 			{
@@ -69,17 +80,28 @@
 
 		/// <summary>
 		/// The operator returns how many past bars it needs, and each input gets a queue of that
-		/// size. Earlier history and user data go with the old state. A repeated parameter name
-		/// throws from Dictionary.Add.
+		/// size. Earlier history and user data go with the old state. A missing parameter array,
+		/// a parameter without a name or a repeated parameter name throws an argument exception
+		/// that names the parameter and its position.
 		/// </summary>
 		public int Initialize( int i_inputsCount, int i_paramsCount, OperatorParameter[] i_params )
 		{
 			if( _operator == null )
-				throw new NullReferenceException();
+				throw operatorMissing( nameof( Initialize ) );
+			if( i_params == null )
+				throw new ArgumentNullException( nameof( i_params ) );
 
 			Dictionary<string, string> paramList = new Dictionary<string, string>( i_params.Length );
-			foreach( OperatorParameter param in i_params )
+			for( int i = 0; i < i_params.Length; i++ )
+			{
+				OperatorParameter param = i_params[i];
+				if( param.Name == null )
+					throw new ArgumentNullException( nameof( i_params ), $"Parameter at position {i} has no name" );
+				if( paramList.ContainsKey( param.Name ) )
+					throw new ArgumentException( $"Parameter '{param.Name}' is given more than once (again at position {i})"
+						, nameof( i_params ) );
 				paramList.Add( param.Name, param.Value );
+			}
 
 			int extraStepsCount = _operator.Initialize( paramList, this );
 			_state = new OperatorState( i_inputsCount, extraStepsCount, _fillInvalids );
@@ -90,7 +112,13 @@
 									ref int o_primitivesCount )
 		{
 			if( _operator == null )
-				throw new NullReferenceException();
+				throw operatorMissing( nameof( Calculate ) );
+			if( _state == null )
+				throw new NullReferenceException( $"{nameof( Initialize )} must be called before {nameof( Calculate )}" );
+			if( i_inputs == null )
+				throw new ArgumentNullException( nameof( i_inputs ) );
+			if( io_outputs == null )
+				throw new ArgumentNullException( nameof( io_outputs ) );
 
 			// AddInput returns true only once the first input's queue holds the full history;
 			// until then every output is InvalidValue and no shapes are reported.
@@ -118,16 +146,26 @@
 
 		/// <summary>
 		/// Called after Calculate with the reported count and an array of that size; a different
-		/// count throws. Shapes are matched by exact runtime type, so any other type, a derived one
-		/// included, leaves its slot as it was passed in.
+		/// count throws, as does a missing or too short array while shapes are pending, and a null
+		/// shape from the operator. Shapes are matched by exact runtime type, so any other type, a
+		/// derived one included, leaves its slot as it was passed in.
 		/// </summary>
 		public void GetCalculatedPrimitives( int i_primitivesCount, Primitive[] o_primitives )
 		{
 			if( i_primitivesCount != _primitives.Count )
-				throw new ArgumentException( @"Unexpected primitive count", nameof(i_primitivesCount) );
+				throw new ArgumentException( $"Unexpected primitive count {i_primitivesCount}; the last Calculate reported {_primitives.Count}"
+					, nameof(i_primitivesCount) );
+			if( i_primitivesCount > 0 && o_primitives == null )
+				throw new ArgumentNullException( nameof(o_primitives) );
+			if( i_primitivesCount > 0 && o_primitives.Length < i_primitivesCount )
+				throw new ArgumentException( $"The primitive array holds {o_primitives.Length} slots but {i_primitivesCount} primitives were reported"
+					, nameof(o_primitives) );
 
 			for( int i = 0; i < i_primitivesCount; i++ )
 			{
+				if( _primitives[i] == null )
+					throw new InvalidOperationException( $"The operator reported a null primitive at position {i}" );
+
 				Type primType = _primitives[i].GetType();
 
 				if( primType == typeof( SymbolPrimitive ) )
@@ -172,6 +210,7 @@
 			}
 			_state = null;
 			_updateSink = null;
+			_createError = "The operator proxy has been disposed";
 		}
 
 		#endregion
@@ -213,6 +252,16 @@
 
 		private static readonly DateTime _year1900 = new DateTime( 1900, 1, 1 );
 		private static readonly DateTime _year3000 = new DateTime( 3000, 1, 1 );
+
+		/// <summary>
+		/// Builds the exception thrown when a call needs the operator but there is none, giving the
+		/// reason Create or Dispose recorded, or that Create has not been called.
+		/// </summary>
+		private NullReferenceException operatorMissing( string i_callName )
+		{
+			string reason = _createError ?? $"{nameof( Create )} has not been called";
+			return new NullReferenceException( $"{i_callName} has no operator: {reason}" );
+		}
 
 		private static Assembly onResolveOperatorAssembly( object sender, ResolveEventArgs e )
 		{
@@ -352,6 +401,9 @@
 			else
 				primType = primitive.EndsInPoint2 ? PrimitiveType.ReverseRay : PrimitiveType.Line;
 
+			if( primitive.Pen == null )
+				throw new InvalidOperationException( $"A line primitive ({primType}) has no pen; lines need a pen to be drawn" );
+
 			return new Primitive
 			{
 				Type					= primType
@@ -393,6 +445,10 @@
 		private IOperatorUpdateSink		_updateSink;
 		private OperatorState			_state;
 		private bool					_fillInvalids;
+		/// <summary>
+		/// Why there is no operator, set by a failed Create or by Dispose; null otherwise.
+		/// </summary>
+		private string					_createError;
 
 		#endregion
 
